GameManager repeats the same few steps in many places, which makes it tedious to read and easy to get wrong. Each of the five pickup handlers repeats the same sound, add-coins and redraw-counter steps. Every speed change multiplies by complexityMultiplier by hand. SetComplexityLevel spells out eight near-identical switch cases. FadeSky moves the skies' depth with four copies of the same three lines. I want each of these written once, so that adding a pickup or a speed step touches one place. Coin totals, speeds, sky order and what callers see must not change.

The class has grown by copying. The clearest case is the pickup block. GetCashBag, GetFreeGameCoins, GetDiamond, GetMoney and GetCoin each play a clip, add a fixed amount times doublecoinsmultiplier to currentCoins, write currentCoins.ToString() into textCoins and call Commit. Only the clip and the base amount differ: 4, 50, 10, 2 and 1, with sndCoin used only by GetCoin. GetFreeGameCoins also calls AdsManager.ShowChartboost() after the counter is redrawn. That is five copies of a four-step routine. The comment that explains the values sits inside GetCashBag, as if it only applied there.

I want one private routine that takes the clip and the base value. It plays the clip, adds baseValue * doublecoinsmultiplier and redraws and commits the counter, in that order. Each public pickup method then shrinks to a single call with its own clip and amount. GetFreeGameCoins keeps its ShowChartboost call after that helper call, so the ad still comes after the redraw. The public method names and signatures stay as they are, since other scripts and scene messages probably call them by name. The value comment moves onto the helper, where it describes all five pickups at once.

Take an example. With doublecoinsmultiplier at 2 and currentCoins at 10, GetDiamond today plays sndCashBag, sets currentCoins to 10 + 20 = 30 and shows "30". With the helper it plays the same clip, reaches the same 30 and commits the same text. GetCoin with a multiplier of 1 still adds exactly 1 and still plays sndCoin rather than sndCashBag.

The second pattern is speed scaling. UseLegs, CrashedWith and Start all call heroPlatformerController.setOverallSpeedMultiplier(x * complexityMultiplier) with x being normalspeed, crashspeed, normalcarspeed or normalmotospeed. That makes six places where a future change to how difficulty scales speed would have to be repeated. The helper I have in mind takes the base speed and applies complexityMultiplier itself. It stays small and non-virtual, because it is plumbing and not part of the class's overridable surface.

I leave two speed calls alone on purpose. SetFastSpeed applies fastspeed unscaled, and that is deliberate: UseLegs compares the current speed against the raw fastspeed to decide whether a boost is active. Routing it through the scaler would break that comparison. The zero-speed calls in CrashedWith and PressPause are not base speeds either, so they also stay as direct calls.

In CrashedWith, a crash at complexity level 2 gives a multiplier of 1.1f. Today the hero drops to 60 * 1.1f. After 0.3 seconds an on-foot hero goes to 100 * 1.1f, a car rider to 115 * 1.1f and a moto rider to 110 * 1.1f, while transport 3 falls through with no new speed. The new calls compute the same products in the same order with the same operands. The heroTransport chain stays an if/else-if on the same values, so transport 3 still keeps the crash speed, which the method's doc comment describes.

I considered folding the transport choice into a lookup as well. But CrashedWith's chain is the only place that maps transport to speed. UseLegs always means on foot, and transport 3 is deliberately left out. A lookup would be harder to read than three short lines.

The third pattern is SetComplexityLevel. Its switch has eight cases, each assigning 1.05f through 1.4f and breaking, and any other n leaves complexityMultiplier unchanged. The doc comment already calls this 1 + 0.05n. Computing 1f + 0.05f * n looks tempting, but that float arithmetic is not guaranteed to round to the same values as the literals 1.15f or 1.35f. Those values feed every speed and probably the feel of each level. So I prefer a static readonly float array holding the eight literals exactly as they are written today, indexed by n - 1 behind a bounds check of n >= 1 and n <= the array's length.

With the array, SetComplexityLevel(4) still sets exactly 1.2f, so the next on-foot speed change gives 100 * 1.2f. SetComplexityLevel(0) and SetComplexityLevel(9) fail the bounds check and leave the multiplier where it was, just as the switch's missing default did. The lower bound matters, because without it n = 0 would index -1 and throw instead of doing nothing. The existing doc comment stays true: levels 1 to 8 map to 1 + 0.05n, and any other level is ignored.

The fourth pattern is FadeSky. Its body moves objects in depth four times with the same shape: read transform.position into t, set t.z, write it back. The fromSky goes to -0.3 then 0.2, and the toSky goes to -0.1 then -0.3. A small routine that takes the object and the z value replaces each triplet. The local t in FadeSky then has no other use and goes away.

The ordering inside FadeSky matters for what appears on screen, so I keep it exactly. fromSky is activated, then its depth is set to -0.3, then toSky's depth to -0.1. Only then is toSky activated and sent "ShowIt", and fromSky is sent "FadeOut". After the wait, toSky moves to -0.3, fromSky is deactivated and then pushed to 0.2. The comments around the wait and the swap still describe this correctly.

The array and the speed helper sit right after SetComplexityLevel, since both are about how difficulty turns into speed. The coin helper sits directly above the pickups, and the depth helper directly after FadeSky. Nothing is renamed. Every public field that scene setup assigns, such as sndCoin, sndCashBag, textCoins, the four sky objects, hero and playerobj, keeps its name and type.

A test should pin down the observable numbers rather than the structure. For each pickup, check currentCoins with the multiplier at 1 and at 2, for example GetFreeGameCoins adding 50 or 100, and check that textCoins shows the new total and that the right clip plays. For SetComplexityLevel, check levels 1 through 8 against the literal values and check that 0, -1 and 9 leave a previously set value untouched. Start should still leave the controller at 100, since complexityMultiplier is still 1 when Start runs. A crash should still produce the scaled crash speed and then zero. Two NextSky calls should leave the outgoing sky at z 0.2 and inactive and the incoming one at -0.3.

@@ -148,32 +148,19 @@
 	/// on foot.
 	/// </summary>
 	public virtual void SetComplexityLevel(int n) {
-		switch(n) {
-			case 1:
-				complexityMultiplier = 1.05f;
-				break;
-			case 2:
-				complexityMultiplier = 1.1f;
-				break;
-			case 3:
-				complexityMultiplier = 1.15f;
-				break;
-			case 4:
-				complexityMultiplier = 1.2f;
-				break;
-			case 5:
-				complexityMultiplier = 1.25f;
-				break;
-			case 6:
-				complexityMultiplier = 1.3f;
-				break;
-			case 7:
-				complexityMultiplier = 1.35f;
-				break;
-			case 8:
-				complexityMultiplier = 1.4f;
-				break;
-		}
+		if (n >= 1 && n <= complexityLevelMultipliers.Length) complexityMultiplier = complexityLevelMultipliers[n - 1];
+	}
+	
+	/// <summary>
+	/// Multipliers for complexity levels 1 to 8, indexed by level minus one.
+	/// </summary>
+	static readonly float[] complexityLevelMultipliers = {1.05f, 1.1f, 1.15f, 1.2f, 1.25f, 1.3f, 1.35f, 1.4f};
+	
+	/// <summary>
+	/// Applies a base speed scaled by complexityMultiplier to the hero.
+	/// </summary>
+	void SetScaledSpeed(float baseSpeed) {
+		heroPlatformerController.setOverallSpeedMultiplier(baseSpeed * complexityMultiplier);
 	}
 	
 	/// <summary>
@@ -185,7 +172,7 @@
 		hero.active = true;
 		canCrashObjects = true;
 		
-		if (heroPlatformerController.getOverallSpeedMultiplier() != fastspeed) heroPlatformerController.setOverallSpeedMultiplier(normalspeed * complexityMultiplier);
+		if (heroPlatformerController.getOverallSpeedMultiplier() != fastspeed) SetScaledSpeed(normalspeed);
 		heroPlatformerController.SetStopFlying();
 	}
 	
@@ -215,13 +202,13 @@
 		audio.PlayOneShot(sndCrash);
 		if (canCrashObjects) {
 			followtk2dcam.Crashed();
-			heroPlatformerController.setOverallSpeedMultiplier(crashspeed * complexityMultiplier);
+			SetScaledSpeed(crashspeed);
 				
 			yield return new WaitForSeconds(0.3f);
 			
-			if (heroTransport == 0) heroPlatformerController.setOverallSpeedMultiplier(normalspeed * complexityMultiplier);
-			else if (heroTransport == 1) heroPlatformerController.setOverallSpeedMultiplier(normalcarspeed * complexityMultiplier);
-			else if (heroTransport == 2) heroPlatformerController.setOverallSpeedMultiplier(normalmotospeed * complexityMultiplier);
+			if (heroTransport == 0) SetScaledSpeed(normalspeed);
+			else if (heroTransport == 1) SetScaledSpeed(normalcarspeed);
+			else if (heroTransport == 2) SetScaledSpeed(normalmotospeed);
 		}
 		
 		heroPlatformerController.canControl = false;
@@ -253,48 +240,38 @@
 		}
 	}
 		
-	public virtual void GetCashBag() {
-		audio.PlayOneShot(sndCashBag);
-		// Pickup values are: cash bag 4, free game coins 50, diamond 10, money 2 and coin 1, each
-		// times the multiplier (a doubled diamond gives 20). Commit applies the changed text to
-		// the tk2d mesh.
-		currentCoins += (4 * doublecoinsmultiplier);
+	/// <summary>
+	/// Plays the pickup sound, adds baseValue times the multiplier and redraws the counter.
+	/// Pickup values are: cash bag 4, free game coins 50, diamond 10, money 2 and coin 1 (a
+	/// doubled diamond gives 20). Commit applies the changed text to the tk2d mesh.
+	/// </summary>
+	void AddCoins(AudioClip sound, int baseValue) {
+		audio.PlayOneShot(sound);
+		currentCoins += (baseValue * doublecoinsmultiplier);
 		
 		textCoins.text = currentCoins.ToString();
 		textCoins.Commit();
+	}
+	
+	public virtual void GetCashBag() {
+		AddCoins(sndCashBag, 4);
 	}	
 	
 	public virtual void GetFreeGameCoins() {
-		audio.PlayOneShot(sndCashBag);
-		currentCoins += (50 * doublecoinsmultiplier);
-		
-		textCoins.text = currentCoins.ToString();
-		textCoins.Commit();
+		AddCoins(sndCashBag, 50);
 		AdsManager.ShowChartboost();
 	}	
 	
 	public virtual void GetDiamond() {
-		audio.PlayOneShot(sndCashBag);
-		currentCoins += (10 * doublecoinsmultiplier);
-		
-		textCoins.text = currentCoins.ToString();
-		textCoins.Commit();
+		AddCoins(sndCashBag, 10);
 	}	
 	
 	public virtual void GetMoney() {
-		audio.PlayOneShot(sndCashBag);
-		currentCoins += (2 * doublecoinsmultiplier);
-		
-		textCoins.text = currentCoins.ToString();
-		textCoins.Commit();
+		AddCoins(sndCashBag, 2);
 	}	
 	
 	public virtual void GetCoin() {
-		audio.PlayOneShot(sndCoin);
-		currentCoins += (1 * doublecoinsmultiplier);
-		
-		textCoins.text = currentCoins.ToString();
-		textCoins.Commit();
+		AddCoins(sndCoin, 1);
 	}	
 		
 	/// <summary>
@@ -399,12 +376,8 @@
 		
 		fromSky.active = true;
 		
-		Vector3 t = fromSky.transform.position;
-		t.z = -0.3f;
-		fromSky.transform.position = t;
-		t = toSky.transform.position;
-		t.z = -0.1f;
-		toSky.transform.position = t;
+		SetSkyDepth(fromSky, -0.3f);
+		SetSkyDepth(toSky, -0.1f);
 		toSky.active = true;
 		toSky.SendMessage("ShowIt");
 		
@@ -416,15 +389,20 @@
 		
 		// The incoming sky takes the front depth, and the old one is disabled and pushed back to z
 		// 0.2.
-		t = toSky.transform.position;
-		t.z = -0.3f;
-		toSky.transform.position = t;
+		SetSkyDepth(toSky, -0.3f);
 		
 		fromSky.active = false;
 		
-		t = fromSky.transform.position;
-		t.z = 0.2f;
-		fromSky.transform.position = t;
+		SetSkyDepth(fromSky, 0.2f);
+	}
+	
+	/// <summary>
+	/// Moves a sky to the given depth without changing its x or y.
+	/// </summary>
+	void SetSkyDepth(GameObject sky, float z) {
+		Vector3 p = sky.transform.position;
+		p.z = z;
+		sky.transform.position = p;
 	}
 	
 	public virtual void Dead() {
@@ -453,7 +431,7 @@
 	public virtual void Start() {
 		
 		heroPlatformerController = playerobj.GetComponent("PlatformerController") as PlatformerController;
-		heroPlatformerController.setOverallSpeedMultiplier(normalspeed * complexityMultiplier);
+		SetScaledSpeed(normalspeed);
 		
 		proceduralLevel = gameObject.GetComponent(typeof(ProceduralLevel)) as ProceduralLevel;
 
